Tiles whose scenario is blank can't be isolated in the scenario filter: the dropdown lists only named scenarios, so those tiles show up only when no filter is set. Add a dropdown choice that shows just the tiles with no scenario, so unassigned settings are easy to find.

LoadScenarios builds the dropdown from settingsItems. It maps a null Scenario to an empty string and then drops empty strings before Distinct and OrderBy. ApplyLookUpFilter turns a non-empty selection into an equality criteria, [Scenario] = '…', and clears the filter when the selection is empty. A tile with a null or empty scenario therefore never matches any entry. The only way to see it is to clear the filter, and then it is mixed in with everything else.

I will add a fixed entry, held in a private const, to the end of the list. It appears only when at least one settings item has a null or empty scenario. When that value is selected, ApplyLookUpFilter sets ActiveFilterString to "IsNullOrEmpty([Scenario])", a DevExpress criteria function that matches both null and empty strings. I considered reusing the empty-string path, but an empty selection already means "no filter", and CLEAR_SELECTION relies on that. A separate value keeps the two meanings apart. Placing the entry after the sorted names keeps the alphabetical list intact.

The selection-restore check in LoadScenarios uses uniqueScenarios.Contains. That list never holds the new value, so a reload would always drop the choice. The check must also accept the new value while blank items still exist, and I need to update the comment about Contains. If a reload leaves no blank items, the entry disappears and the existing else branch clears both the value and the filter. That is the same as what happens today when a named scenario vanishes. One accepted edge case remains: a real scenario whose text equals the entry's label would be shadowed by the special filter. The label is chosen so that this is unlikely. A test should check that the entry appears only when blank scenarios exist, that selecting it produces the IsNullOrEmpty criteria, and that the selection survives a reload.

Example: items with scenarios "B", null and "A" give the dropdown "A", "B" today, and the null item has no entry. With the new code the dropdown offers "A", "B", "(No scenario)", and choosing the last one shows only the null item. Items "A" and "B" alone still produce exactly "A", "B".

@@ -38,6 +38,9 @@
 {
     public partial class SiteDesignerSettingsForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Dropdown value that filters the tiles down to items whose scenario is null or empty.
+        private const string NoScenarioFilterValue = "(No scenario)";
+
         /// <summary>
         /// Populates the scenario filter dropdown with current scenarios
         /// </summary>
@@ -58,23 +61,31 @@
                 .OrderBy(s => s)
                 .ToList();
 
-            // One ScenarioData per distinct non-empty name. For example, items with scenarios "B",
-            // null, "A" and "B" give "A" then "B": null becomes empty and is filtered out.
+            // One ScenarioData per distinct non-empty name, plus a trailing no-scenario entry when
+            // any item has no scenario. For example, items with scenarios "B", null, "A" and "B"
+            // give "A", "B", then the no-scenario entry.
             // Distinct is case-sensitive, so "a" and "A" would both appear.
+            var hasUnassigned = settingsItems.Any(p => string.IsNullOrEmpty(p.Scenario));
             var scenarioList = new BindingList<ScenarioData>();
             foreach (var scenario in uniqueScenarios)
             {
                 scenarioList.Add(new ScenarioData(scenario));
             }
+            if (hasUnassigned)
+            {
+                scenarioList.Add(new ScenarioData(NoScenarioFilterValue));
+            }
 
             // Update the dropdown data source
             cameraLookUpRepository.DataSource = scenarioList;
             
             // Restore previous selection if still valid
-            if (!string.IsNullOrEmpty(preservedScenario) && uniqueScenarios.Contains(preservedScenario))
+            var preservedIsValid = uniqueScenarios.Contains(preservedScenario)
+                || (hasUnassigned && preservedScenario == NoScenarioFilterValue);
+            if (!string.IsNullOrEmpty(preservedScenario) && preservedIsValid)
             {
                 // Contains is case-sensitive, so the old value is kept only if a scenario with
-                // exactly the same text is still loaded.
+                // exactly the same text is still loaded, or the no-scenario entry is still offered.
                 editItem.EditValue = preservedScenario;
             }
             else
@@ -273,6 +284,11 @@
             if (string.IsNullOrEmpty(newValue))
             {
                 tileView.ActiveFilterString = string.Empty;
+            }
+            else if (newValue == NoScenarioFilterValue)
+            {
+                // Shows only the tiles whose scenario is null or empty.
+                tileView.ActiveFilterString = "IsNullOrEmpty([Scenario])";
             }
             else
             {
